Formatting XML for display throws away everything outside the root element. An XML declaration, a DOCTYPE, and comments or processing instructions before or after the root are silently dropped. When two stored values differ only there, for example in a "generated" header comment or in the declared encoding, the field diff shows no difference at all. That also breaks the class's own promise that re-reading the output gives back what went in. Formatting a string should keep these document-level parts, each on its own line and in document order, while the element tree is indented exactly as today.

Today the string entry point parses with XElement.Parse and hands the element to Format(XElement). XElement.Parse skips the XML declaration, any DOCTYPE, and comments and processing instructions before or after the root, and keeps only the root element. Those nodes never reach Write, so they never appear in the output. The field diff runs XmlPretty.Format on both raw strings and compares the resulting lines. A difference that lives only in the prolog or epilog is therefore invisible to it.

Take the input `<?xml version="1.0"?><!-- generated --><a><b/></a>`. Under the present lines the result is "<a>", "  <b />", "</a>": the declaration and the comment are gone. Under the new lines the result is the declaration line `<?xml version="1.0"?>`, then `<!-- generated -->`, then the same three lines for the tree. If a second input carries `<!-- edited -->` instead, today both format identically. Afterwards they differ on exactly one line, which is the kind of hunk the diff is built to show.

The fix is to parse the string as a document with XDocument.Parse and walk the document's own nodes in order. I add a public Format(XDocument) so callers holding a document get the same treatment. It writes the declaration first, because XDocument keeps the declaration in its Declaration property rather than among its nodes. Then it writes each top-level node. The root element goes through the existing Write at depth 0, so its indentation is unchanged. Any other node (comment, processing instruction, DocumentType) goes on one line as ToString(SaveOptions.DisableFormatting) renders it, which is how Write already renders non-element children. The trailing newline is trimmed the same way Format(XElement) does it.

I considered parsing the prolog separately and prepending it to the unchanged Format(XElement) result. That splits one document into two code paths and fails for comments after the root. I also considered making Format(XElement) look up root.Document and emit that document's nodes. That would quietly change what an element-only call returns. Format(XElement) therefore stays as it is, and I only document that it covers the element and nothing around it.

The rule "element gets its subtree, anything else gets one line at this depth" is now needed at two levels: inside Write's loop over element children, and at the document level. I move that rule into one small private WriteNode(node, depth, sb) and use it in both places. Inside Write the loop calls WriteNode at depth + 1. Its padding is then (depth + 1) * 2 spaces, exactly pad plus the two extra spaces the loop writes now, so output for nested comments does not change.

Edge cases. A document without a declaration simply starts with its first node. XDocument.Parse with default options does not create whitespace text nodes between top-level nodes, so no stray blank lines appear. That needs no special case, since XDocument cannot hold non-whitespace text at that level anyway. Invalid input still throws an XmlException from the parser. XElement.Parse and XDocument.Parse probably share their reader settings, so DTD handling and entity expansion inside the tree should behave as before. I still want to confirm that with a test that includes an internal subset. A document whose last node is a comment ends without a trailing newline, thanks to the same TrimEnd.

The class summary says output re-reads to the same tree. I extend it to name the declaration, DOCTYPE, comments and processing instructions, so the comment stays true. The Format(string) summary states the visible change: callers now also see those outer parts. For the diff this means inputs that carry a declaration gain one leading line on both sides, which is the intended difference.

Tests should pin down four things. A declaration plus a leading and a trailing comment come out in order, each on its own line, with the tree indented as before. Two inputs that differ only in a top-level comment format differently. A comment nested inside an element-only parent keeps its present indentation. Format(XElement) on a parsed document's root still omits the declaration.

@@ -2,12 +2,26 @@
 using System.Xml.Linq;
 
 /// <summary>A readable indentation for an XML tree: each element on its own line, child elements one level below
-/// their parent, text left as is. Re-reading the output gives back the same tree (except for plain whitespace
-/// between elements).</summary>
+/// their parent, text left as is. A whole document keeps its XML declaration, DOCTYPE and the comments and
+/// processing instructions around the root element, each on its own line. Re-reading the output gives back the
+/// same tree (except for plain whitespace between elements).</summary>
 public static class XmlPretty
 {
-    public static string Format(string xml) => Format(XElement.Parse(xml));
+    /// <summary>Formats a whole document, so that a changed declaration or a comment before or after the root
+    /// element shows in the output too.</summary>
+    public static string Format(string xml) => Format(XDocument.Parse(xml));
 
+    /// <summary>The declaration first, then the document's nodes in order at the outer level: the root element
+    /// indented as in <see cref="Format(XElement)"/>, anything else on one line as it is.</summary>
+    public static string Format(XDocument doc)
+    {
+        var sb = new StringBuilder();
+        if (doc.Declaration is { } decl) sb.Append(decl.ToString()).Append('\n');
+        foreach (var node in doc.Nodes()) WriteNode(node, 0, sb);
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>Only the element and what it holds; nothing of the document around it.</summary>
     public static string Format(XElement root)
     {
         var sb = new StringBuilder();
@@ -40,12 +54,16 @@
         // EmptyTag ends in " />"; dropping those three chars leaves the open tag, e.g. <pin
         // id="3">.
         sb.Append(pad).Append(tag[..^3]).Append(">\n");
-        foreach (var node in nodes)
-        {
-            if (node is XElement child) Write(child, depth + 1, sb);
-            else sb.Append(pad).Append("  ").Append(node.ToString(SaveOptions.DisableFormatting)).Append('\n');
-        }
+        foreach (var node in nodes) WriteNode(node, depth + 1, sb);
         sb.Append(pad).Append("</").Append(QualifiedName(e)).Append(">\n");
+    }
+
+    /// <summary>One node at the given depth: an element with its subtree, anything else (comment, processing
+    /// instruction, DOCTYPE) on one line as it is.</summary>
+    private static void WriteNode(XNode node, int depth, StringBuilder sb)
+    {
+        if (node is XElement e) Write(e, depth, sb);
+        else sb.Append(' ', depth * 2).Append(node.ToString(SaveOptions.DisableFormatting)).Append('\n');
     }
 
     /// <summary>
